When the "# of unique spares" count for a SPIR cannot be read as an integer, for example because the data provider returns the count as a different numeric type, loading the column fails with a bare cast error. That error does not say which column or which SPIR id was being processed. The failure should name both and keep the original error attached, so a broken report can be traced to its cause.

For each SPIR id, Load runs a grouped COUNT(*) query. For every row returned, it looks up the NumberOfUniqueSpares ordinal and calls reader.GetInt32 on it. GetInt32 is strict about the type. If the provider behind IDatabase hands back the count as anything other than a 32-bit integer, such as a 64-bit integer or a decimal, the call throws InvalidCastException. Nothing around the call catches it, so the exception leaves Load with only a generic cast message. Load is probably called for every column of the progress tracking report in turn. A cast failure then leaves the person looking at the report with no idea which column broke or for which of possibly many SPIR ids.

I want to keep the strict read and make the failure descriptive. Replacing GetInt32 with a lenient conversion would silence the problem and change which values are accepted, and this is not a behaviour change. So I read the count into a local inside a try block and catch only InvalidCastException. I rethrow an InvalidOperationException that carries the column header text, the SPIR id as it was placed in the SQL, and the original message, with the cast exception kept as the inner exception. The message is built in a small private helper next to Load, formatted with the invariant culture like the rest of the file. GetOrdinal stays outside the try because its column name comes from the query text itself. The formatting of a good count and the comment about invariant-culture text stay as they are, only moved after the read.

Consider a SPIR with id 42 and three spares, where the provider reports the count as a 64-bit value of 3. Today Load throws InvalidCastException with only the cast text. Afterwards it throws InvalidOperationException with the message "The '# of unique spares' value for SPIR id 42 could not be read as a whole number: " followed by the cast text, and the original exception as InnerException. If the count comes back as a 32-bit value of 3, nothing changes and "3" is added to Data. A SPIR with no spares still returns no rows, so it still gets an empty string and never reaches the new code.

The exception type changes for this one failure. A caller that caught InvalidCastException from Load would now need to catch InvalidOperationException, or inspect the inner exception. The loader that constructs this column only adds it to the report data, so I expect nothing to depend on the old type, but that still has to be checked. When the exception propagates, the using block still disposes the reader, as it does for any exception today. Database errors from ExecuteReader or Read are not touched.

A test should feed Load a fake database whose reader returns a non-Int32 count for one id. It should assert that the result is an InvalidOperationException whose message contains the column header and that id, and whose inner exception is the cast exception. A second case should confirm that a normal Int32 count still produces the same string in Data.

@@ -106,9 +106,19 @@
                     while (reader.Read())
                     {
                         var ordinal = reader.GetOrdinal("NumberOfUniqueSpares");
+                        int numberOfUniqueSpares;
+                        try
+                        {
+                            numberOfUniqueSpares = reader.GetInt32(ordinal);
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw this.CreateCountReadException(spirId, ex);
+                        }
+
                         // The count is written as invariant-culture text because the column holds
                         // strings.
-                        this.Data.Add(reader.GetInt32(ordinal).ToString(CultureInfo.InvariantCulture));
+                        this.Data.Add(numberOfUniqueSpares.ToString(CultureInfo.InvariantCulture));
                     }
 
                     this.database.CloseAndDispose(reader);
@@ -116,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the exception reported when the spare count of a SPIR cannot be read as a whole number.
+        /// </summary>
+        /// <param name="spirId">The SPIR id whose count could not be read.</param>
+        /// <param name="innerException">The error raised while reading the count.</param>
+        /// <returns>The exception naming the column and the SPIR id.</returns>
+        private InvalidOperationException CreateCountReadException(string spirId, Exception innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The '{0}' value for SPIR id {1} could not be read as a whole number: {2}",
+                this.ColumnHeaderName,
+                spirId,
+                innerException.Message);
+            return new InvalidOperationException(message, innerException);
+        }
+
         #endregion methods
     }
 }
